The compressor serial is only available as a number under "System.ComprSerial", while the drive serial comes through as text. A serial is an identifier, and as a number it cannot keep leading zeros, so a display cannot show it as written. Please offer the compressor serial as text too, under the key "System.ComprSerialText", and leave what "System.ComprSerial" returns today untouched.

The mapping for "System.ComprSerial" reads parameter "System_ComprSerial" with Parameter.Get, hands it to MapRegisterValueNumericDirect with its display format, and returns the result of ToDouble. Its neighbour for "System.DriveSerial" depends on MapRegisterValueTextDirect, and its comment says it takes the text path and returns a string. So two values of the same nature leave the library in different forms, and only the drive serial suits a label. The cause is the return type: whatever the helper does on the way, a double has no place for leading zeros, and a display format applied later can only guess how many there were.

The obvious shortcut is to switch the existing mapping to text. I reject it because the key already delivers a double, and anything that reads it, or a value saved from it, probably relies on that. A second key beside the first costs one small method and disturbs nobody. The comment on the compressor model already spells out the text recipe: Parameter.GetAsString, no display format, then MapRegisterValueTextDirect and ToStr. I follow it exactly and need no new helper. MapComprSerialText declares the same "System_ComprSerial" dependency as the numeric method, so both keys draw on one parameter.

Take a serial that the parameter holds as the text 0012345678. Today "System.ComprSerial" can give at best the double 12345678, and the two zeros are gone for good. It still gives that afterwards, while "System.ComprSerialText" passes on the string from GetAsString, which should be 0012345678. For a serial such as 87654321 the two keys differ only in type. If the parameter itself is held as a number, GetAsString has no zeros to return either; the new key then yields plain digits as a string, which still spares a display from formatting an identifier as a quantity. How that parameter is stored has to be checked on the parameter side.

The new key breaks one written rule. The comment for the text group says the key's dot becomes an underscore in the parameter name, which would point "System.ComprSerialText" at a parameter called "System_ComprSerialText". That comment has to name the exception, or the next reader will take the shared parameter for a typing slip. The numeric mapping's comment should send readers who want the written form to the new key, and the drive serial's "by contrast" no longer fits once a text mapping stands directly before it.

The library is constructed with a property, a register and a parameter object, so the new key probably also needs a matching register entry before a screen can ask for it; that is worth confirming. A test should feed a text serial with leading zeros and pin that the new key returns it unchanged as a string, and that "System.ComprSerial" still returns the same double as before for the same input.

@@ -100,7 +100,9 @@
  /// Text mappings differ from numeric ones: the parameter is read with Parameter.GetAsString, no
  /// display format is fetched, and the value passes through MapRegisterValueTextDirect and then
  /// ToStr to give a string. In this group the key's dot becomes an underscore in the parameter
- /// name, so "System.ComprModel" reads "System_ComprModel".
+ /// name, so "System.ComprModel" reads "System_ComprModel". Key "System.ComprSerialText" stands
+ /// outside this rule: it shares parameter "System_ComprSerial" with the numeric key
+ /// "System.ComprSerial".
  /// </summary>
  [RegisterMappingAttribute(@"System.ComprModel")]
  [MappingHelperMethodDependencyAttribute("MapRegisterValueTextDirect")]
@@ -118,7 +120,8 @@
    return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(@"Modbus_ComprLoad"), Parameter.DisplayFormat(@"Modbus_ComprLoad")));}
  /// <summary>
  /// Unlike the text mappings around it in the System group, this serial is read with Parameter.Get
- /// and returned as a double through the numeric helper.
+ /// and returned as a double through the numeric helper. A double keeps no leading zeros, so a
+ /// display that needs the serial as written should use key "System.ComprSerialText" instead.
  /// </summary>
  [RegisterMappingAttribute(@"System.ComprSerial")]
  [MappingHelperMethodDependencyAttribute("MapRegisterValueNumericDirect")]
@@ -126,7 +129,18 @@
  public double MapComprSerialValue() {
    return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(@"System_ComprSerial"), Parameter.DisplayFormat(@"System_ComprSerial")));}
  /// <summary>
- /// The drive serial, by contrast, takes the text path and returns a string.
+ /// The compressor serial as text. It reads the same parameter as the numeric mapping above, but
+ /// with Parameter.GetAsString and without a display format. The key ends in "Text" because
+ /// "System.ComprSerial" belongs to the numeric mapping.
+ /// </summary>
+ [RegisterMappingAttribute(@"System.ComprSerialText")]
+ [MappingHelperMethodDependencyAttribute("MapRegisterValueTextDirect")]
+[MappingParameterDependencyAttribute(@"System_ComprSerial", Core.Mapping.ItemProperty.value)]
+ public string MapComprSerialText() {
+   return ToStr(MapRegisterValueTextDirect(Parameter.GetAsString(@"System_ComprSerial")));}
+ /// <summary>
+ /// The drive serial takes the text path under its plain key and returns a string, so it needs no
+ /// second entry.
  /// </summary>
  [RegisterMappingAttribute(@"System.DriveSerial")]
  [MappingHelperMethodDependencyAttribute("MapRegisterValueTextDirect")]
